Clicking a level-chest card is the flattest moment in the dialog: the card swaps to its reward face in silence with no animation, while cards opened by the other states get an animation and, in most cases, a sound. The card the player picks should feel like the reward. It should play the card sound and the click animation, and its count should roll up from zero to the exact amount, even if the game is paused, over a length designers can tune on the prefab. Counts of zero or one appear at once. Cards revealed through SetClaimed directly must behave as today.

The pick path ends in SetClaimed(EClaimedState.Claimed, itemCfg, itemNum). Inside SetClaimed, the switch has cases for NotClaimed, OpenClaimed and WaitClaimed, and nothing for Claimed. So the one card the player actually touches falls through the switch, has its two faces toggled and its reward icon and text written, and that is all. The comment under the switch even says that Claimed plays no animation or sound.

Meanwhile the NotClaimed case plays a clip called UI_chest_click together with the ui_lv_chest_card sound. By its name, that clip is meant for a clicked card, but a click never asks for that state. The assets for a proper reveal therefore probably exist already, and the gap is that the click path does not reach them.

The smallest answer would be a Claimed case in the switch. I don't want that, because SetClaimed is public and the chest dialog holds an array of these cards. It may well pass Claimed to redraw a card that is already open, and today that is silent. A new case would make every such call flip and sound again. The click is the only place that knows the player has just picked this card, so the richer reveal belongs there. A private RevealPicked, called from OnClaimClicked, plays the sound and clip, hands the state and reward to SetClaimed as before, and then starts the count.

That gives a fourth place that plays a clip with an empty callback, and a third that sends the sound with it. The three cases already repeat that shape, differing only in clip name and in WaitClaimed having no sound. I fold it into PlayCardAnimation(animName, withSound), and the cases pass the same names and the same choice of sound as now. I keep passing an empty callback instead of null, since whether PlayAnimation tolerates null is something I would have to check, and there is no gain in finding out this way.

For the count I use a DOTween integer tween that writes into txtRewardNum. I considered tweening the card's scale to make a flip by hand, but the card is already driven by clips, and a clip that keys the same transform would fight the tween. The text content is much less likely to be keyed by a clip, so the two effects can run side by side. I start the roll at once and do not wait for the clip's callback: if that callback were late or never came, the card would sit on zero, which is the worst thing a reward card can show.

Take a reward of 120. Today the click writes "120" in the same frame, with no clip and no sound. With the new path the sound and UI_chest_click start, SetClaimed writes "120", and RollRewardCount replaces it with "0" in the same call, so the full number is never drawn before the roll. With the default duration of 0.6 seconds and Ease.OutQuad, the text is at about 90 halfway through and finishes on exactly "120". Take a reward of 1: today the text is "1" at once, and it still is, because a roll from zero to one is only a flicker. The clip and the sound still play for it.

A wrong number left on screen is the real risk in a feature like this, so stopping has to be safe. StopRewardCount kills the tween with completion, which makes it write its final value first. If something calls SetClaimed on the picked card mid-roll, the old count lands on its own total and the new amount is written straight after. No later tick can overwrite it. The same call in Init means a card reused for another chest does not carry a running count along, and if its reward face happens to be showing still, it shows a full amount and not a fragment.

The tween clears its own field in OnKill. That covers normal completion as well as an explicit stop, because a finished tween is killed automatically by default. Without it, the field would hold a dead tween, and if tween recycling is switched on, a later Kill could hit an unrelated one that took over the same object.

Two conditions outside the card matter. A chest dialog may be shown while the time scale is zero, and a scaled tween would then hang on "0", so the roll uses unscaled time through SetUpdate(true). The dialog can also be closed and destroyed mid-roll. I link the tween to the text's game object with SetLink, so it dies with the thing it writes to. SetLink needs a reasonably recent DOTween, so the version in the project has to be checked. I prefer it to writing an OnDestroy here, which could hide one in ZComponentBase.

The duration becomes a public field beside the other inspector fields, because the right length depends on how long the clip hides the reward face, and that is a judgement for whoever owns the prefab. Prefabs saved before the field exists pick up the 0.6 default. A value of zero or less turns the roll off and leaves the text SetClaimed wrote, so the effect can be disabled without touching code.

The pick event is still sent after the reveal call returns, and by then the state is stored as Claimed, so the order listeners depend on holds. What differs for them is that the text may read "0" at that moment. A listener should take the amount from the reward tables and not from the label, and probably does. It is also worth checking that no listener plays ui_lv_chest_card for the picked card itself, or the sound would double.

A test should pin four things. Clicking a card with a reward of 120 sends the sound once and ends on "120". Calling SetClaimed with Claimed directly stays silent and shows the full amount at once. Calling SetClaimed with a different amount halfway through a roll leaves that new amount in place after the old duration has passed. Finally, a reward of 0 or 1 never starts a roll.

@@ -2,7 +2,8 @@
  * A level-chest reward card shows a face-down side until it is claimed, then flips to show the
  * reward icon, count and localized name. Init stores the card's index and resets it to NotClaimed.
  * OnClaimClicked asks the chest logic for a reward index, resolves the item and count from the
- * tables, reveals them through SetClaimed and then broadcasts the pick. SetClaimed picks the
+ * tables, reveals them through RevealPicked and then broadcasts the pick. RevealPicked adds the
+ * click sound, the click animation and a rolling count to SetClaimed, which on its own picks the
  * animation from the new state.
  */
 using UnityEngine;
@@ -18,12 +19,18 @@
     public Image imgReward;
     public Text txtRewardNum;
     public Text txtRewardName;
+    /// <summary>
+    /// Seconds the picked card's count takes to roll up; zero or less shows the amount at once.
+    /// </summary>
+    public float rewardCountDuration = 0.6f;
     
     /// <summary>
     /// Set by Init and sent with the pick event so listeners know which card was clicked.
     /// </summary>
     int _cardIndex;
     EClaimedState _claimedState;
+    // The roll-up running on txtRewardNum, or null when none is running.
+    Tween _rewardCountTween;
 
     /// <summary>
     /// Must run before any click, since OnClaimClicked only proceeds from the NotClaimed state set
@@ -31,6 +38,7 @@
     /// </summary>
     public void Init(int cardIndex)
     {
+        StopRewardCount();
         _cardIndex = cardIndex;
         _claimedState = EClaimedState.NotClaimed;
     }
@@ -55,45 +63,82 @@
         {
             case EClaimedState.NotClaimed:
                 {
-                    GetEventComp().Send(GameEvents.PlaySound.Create("ui_lv_chest_card"));
-                    PlayAnimation("UI_chest_click", () =>
-                    {
-                        
-                    });
+                    PlayCardAnimation("UI_chest_click", true);
                 }
                 break;
             case EClaimedState.OpenClaimed:
                 {
-                    GetEventComp().Send(GameEvents.PlaySound.Create("ui_lv_chest_card"));
-                    PlayAnimation("UI_chest_noclick_change", () =>
-                    {
-                        
-                    });
+                    PlayCardAnimation("UI_chest_noclick_change", true);
                     // OpenClaimed is stored as Claimed, so later clicks return early.
                     _claimedState = EClaimedState.Claimed;
                 }
                 break;
             case EClaimedState.WaitClaimed:
                 {
-                    PlayAnimation("UI_chest_noclick", () =>
-                    {
-                        
-                    });
+                    PlayCardAnimation("UI_chest_noclick", false);
                 }
                 break;
         }
 
         // Runs for every state, including Claimed, which matches no case above and so plays no
-        // animation or sound.
+        // animation or sound here; RevealPicked plays them for a clicked card.
         goNotClaimed.SetActive(false);
         goClaimed.SetActive(true);
         if (flag)
         {
             Sprite sprite = ZResourceManager.Instance.CreateSync<Sprite>(itemCfg.Icon);
             imgReward.sprite = sprite;
+            StopRewardCount();
             txtRewardNum.text = rewardNum.ToString();
             ZLocalizeLabel.SetText(txtRewardName, itemCfg.Title);
         }
+    }
+
+    /// <summary>
+    /// Reveals the card the player clicked. Kept apart from SetClaimed so that other callers
+    /// passing Claimed get no sound, animation or rolling count.
+    /// </summary>
+    void RevealPicked(ZTableItem.Entry itemCfg, int rewardNum)
+    {
+        PlayCardAnimation("UI_chest_click", true);
+        SetClaimed(EClaimedState.Claimed, itemCfg, rewardNum);
+        RollRewardCount(rewardNum);
+    }
+
+    void PlayCardAnimation(string animName, bool withSound)
+    {
+        if (withSound)
+        {
+            GetEventComp().Send(GameEvents.PlaySound.Create("ui_lv_chest_card"));
+        }
+        PlayAnimation(animName, () => { });
+    }
+
+    void RollRewardCount(int rewardNum)
+    {
+        // Nothing to roll through: the amount written by SetClaimed stays.
+        if (rewardNum <= 1 || rewardCountDuration <= 0f)
+            return;
+
+        int shownNum = 0;
+        txtRewardNum.text = shownNum.ToString();
+        // Unscaled time, so a paused game does not leave the card showing zero.
+        _rewardCountTween = DOTween.To(() => shownNum, value =>
+            {
+                shownNum = value;
+                txtRewardNum.text = shownNum.ToString();
+            }, rewardNum, rewardCountDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetLink(txtRewardNum.gameObject)
+            .OnKill(() => _rewardCountTween = null);
+    }
+
+    void StopRewardCount()
+    {
+        // Completes before killing, so the text never stays on a partial amount.
+        if (_rewardCountTween != null)
+            _rewardCountTween.Kill(true);
     }
 
     public void OnClaimClicked()
@@ -112,7 +157,7 @@
         int itemNum = levelChestCfg.GetItemNumByIndex(selectIndex);
 
         ZTableItem.Entry itemCfg = ZTableManager.Instance.GetItemByID(itemId);
-        SetClaimed(EClaimedState.Claimed, itemCfg, itemNum);
+        RevealPicked(itemCfg, itemNum);
 
         ZGameEventComponent evtCmp = GetEventComp();
         // Sent after SetClaimed, so this card's state is already Claimed.
